A service wrapper opens one channel when it is initialized and hands out that same proxy for its whole life. Once the channel faults, the proxy is dead for good, and the only way back is to throw the wrapper away and build another, factory included. Long-lived wrappers, duplex ones above all, need a way to recover in place. On request, a wrapper whose channel has faulted should obtain a fresh, opened channel from its existing factory and say whether it did so. A healthy channel must be left alone, and nothing should be replaced unless a caller asks.

Initialize asks the subclass for a channel through CreateChannel, stores it in _remoteWcfServiceImplementation, keeps the same object as an ICommunicationObject and opens it. GetService returns that field and does nothing else. Nothing in this path ever assigns a second channel, so the wrapper's usefulness ends with the first fault. In WCF the faulted state is terminal for a channel: it cannot be reopened, and calls through the proxy fail from then on. The factory is a separate communication object and normally stays open, so everything needed for a new channel is still at hand.

I want an explicit public method, ReplaceFaultedChannel, that returns a bool. The tempting alternative is to have GetService check the state and swap silently. That would change what present callers get, and it would hide something they must know: a new channel means a new session, so whatever a duplex client has registered with the service probably has to be registered again. An explicit call with a result gives the caller the moment to do that. Rebuilding the factory as well would repeat the describer lookup and configuration for no gain, since only the channel is broken.

The opening steps are needed twice now, so I move them into a private OpenChannel that takes the channel already created. Initialize passes it the result of CreateChannel, and the order of assigning the proxy, assigning the communication object and opening stays as it is. DuplexWcfServiceWrapper, WcfReflectedServiceWrapper and WcfServiceWrapper all call Initialize and override CreateChannel with their own factory type. Those signatures do not change, so they gain the ability without being touched. The duplex override probably supplies the same callback object again, which is worth checking.

The order inside the replacement matters when something fails. If I aborted the old channel first and CreateChannel then threw, the old one would be closed rather than faulted, and a later request would decide there is nothing to replace. So I create the replacement first and abort afterwards. If opening the replacement fails, the exception reaches the caller. Both fields already point at the new channel, which WCF moves to Faulted when Open fails, so a second request can try again once the service is back.

Take a wrapper whose channel state is Faulted. Under the present lines GetService returns the same dead proxy however often it is asked. With the change, ReplaceFaultedChannel returns true and the next GetService returns a different proxy whose state is Opened. With a state of Opened, the method returns false, and GetService keeps returning the proxy it returned before. A wrapper that has been disposed has a closed channel, which is not Faulted either, so the answer is false and nothing is reopened.

Several threads may share one proxy and notice the same fault together. Without a lock each could create a channel, and all but the last would be left open with nobody holding them. With the lock the first caller replaces the channel, and the others wait, see a state that is no longer Faulted and get false. They must still fetch the proxy again, so the comment tells callers to do that after the method returns. The lock is held while the channel opens, so waiting callers can be held up for as long as the open takes. It does not cover GetService or a concurrent Dispose; a proxy fetched midway may still be opening.

The fields are null until Initialize has run, and asking for a replacement before that would fail with a null reference. The subclasses probably call Initialize while being constructed, so I add no special case. The method sits on the wrapper class, not on the interfaces the wrappers implement, so code holding only an interface does not reach it yet.

A test should use a small subclass whose CreateChannel returns fake communication objects. It should pin down that an opened channel is kept with a false result, that a faulted one is aborted and replaced with a true result, and that GetService then returns the new object. Two more cases are worth having: CreateChannel throwing once, and the replacement failing to open once, each followed by a successful second request.

@@ -1,7 +1,8 @@
 /*
  * Base for WCF client wrappers: Initialize, called by the subclass, gets the address and binding
  * from a describer, lets the subclass create the factory, configures and opens it, then creates
- * and opens the channel that GetService returns. Dispose closes the channel, then the factory;
+ * and opens the channel that GetService returns. ReplaceFaultedChannel swaps a faulted channel
+ * for a new one from the same factory. Dispose closes the channel, then the factory;
  * both fields stay null until Initialize has run.
  */
 using System;
@@ -20,6 +21,7 @@
 		private TChannelFactory _channelFactory;
 		private TService _remoteWcfServiceImplementation;
 		private ICommunicationObject _communicationObject;
+		private readonly object _channelReplacementLock = new object();
 
 		protected abstract TChannelFactory CreateChannelFactory(Type serviceType, Binding binding, EndpointAddress address);
 
@@ -48,6 +50,31 @@
 			return _remoteWcfServiceImplementation;
 		}
 
+		// Gives the wrapper a usable channel again after the current one has faulted. Returns true
+		// if a new channel was opened, false if the current one is not faulted and was kept.
+		// A proxy handed out earlier stays bound to the old channel, so callers should call
+		// GetService again after this returns. A new channel also means a new session.
+		public bool ReplaceFaultedChannel()
+		{
+			// Callers sharing the proxy may notice the same fault at once; only the first replaces it.
+			lock (_channelReplacementLock)
+			{
+				if (_communicationObject.State != CommunicationState.Faulted)
+				{
+					return false;
+				}
+
+				// Created before the old channel is aborted: if this throws, the old channel still
+				// counts as faulted and a later call can try again.
+				var replacement = CreateChannel(_channelFactory);
+
+				_communicationObject.Abort();
+				OpenChannel(replacement);
+
+				return true;
+			}
+		}
+
 		protected void Initialize(Type serviceType, IWcfServiceEndpointDescriber wcfServiceEndpointDescriber)
 		{
 			AdvancedGuard.CheckValuesNotNull(serviceType, wcfServiceEndpointDescriber);
@@ -62,9 +89,16 @@
 			_channelFactory.Endpoint.Behaviors.Add(new PropagadeExecutionContextBehavior());
 			_channelFactory.Open();
 
-			_remoteWcfServiceImplementation = CreateChannel(_channelFactory);
-			// The channel proxy is cast to ICommunicationObject so it can be opened here and
-			// closed in Dispose.
+			OpenChannel(CreateChannel(_channelFactory));
+		}
+
+		private void OpenChannel(TService channel)
+		{
+			// Both fields are set before Open, so a channel that fails to open is the one that the
+			// next ReplaceFaultedChannel call finds faulted.
+			_remoteWcfServiceImplementation = channel;
+			// The channel proxy is cast to ICommunicationObject so it can be opened here, checked
+			// and aborted in ReplaceFaultedChannel, and closed in Dispose.
 			_communicationObject = (ICommunicationObject)_remoteWcfServiceImplementation;
 			_communicationObject.Open();
 		}
